The converter always treats booleans as one-byte integers, and code that creates it has no way to ask for the other mode, although encoding already has handling for it. Let whoever creates a converter choose the setting, with today's behaviour as the default for existing callers. Encoding something that produces no output must also work in the other mode, where it currently fails.

The setting useByteAsBoolean is a private readonly field initialised to true, and nothing lets a creator of TypeConverter supply another value. Yet Encode carries a path whose comment begins "With the flag off" and which strips a trailing comma. As things stand that path can never run: the mode exists in the code but cannot be selected. What is missing is a way to pass the value in when the converter is built.

I choose a constructor that takes the boolean, with the parameterless constructor chaining to it with true. Both AsciiEncoderDecoder and BinaryEncoderDecoder create the converter with new TypeConverter(), so that form has to keep compiling and keep meaning one-byte booleans. A settable property would be the other obvious route, but the field is readonly today, and a converter whose format could change between an Encode and the matching Decode would be easy to misuse. Fixing the value at construction keeps that guarantee. I also prefer two explicit constructors to one optional parameter, because a true parameterless constructor stays available to anything that creates the type without arguments.

Making the mode selectable exposes a weakness in the comma handling. It calls retVal.Last() before checking anything, and Last throws InvalidOperationException on an empty sequence. A type with no public fields probably leaves the stream empty, since there is nothing to write for it, so a request without parameters would fail in the newly available mode. That is harmless only while the path is unreachable, so the length check belongs with the option. I put it in the same condition as the comma comparison, so the short circuit keeps Last from running on an empty array.

Two inputs show the difference with the flag off. If the writer leaves the four bytes of "1,2,", the last byte is a comma, and both the present condition and the new one lead to Take(retVal.Length - 1), giving "1,2". If the writer leaves zero bytes, the present lines throw at Last(), whereas the new condition is false at retVal.Length > 0 and no trimming is attempted. Output ending in anything other than a comma fails the comparison in both versions and is not trimmed. With new TypeConverter() the field is still true, exactly as the initialiser sets it now.

The note about the interface using one-byte integers explains the default, so it moves into the documentation of the parameterless constructor, where it stays true. A test should pin down that new TypeConverter() and new TypeConverter(true) encode a sample with a boolean field identically, that new TypeConverter(false) drops exactly one trailing comma, and that encoding a type without public fields with false gives an empty array. A round trip with false is worth adding too, because how the stream reader and writer behave in that mode still has to be checked before any caller relies on it.

@@ -15,9 +15,32 @@
 {
     internal class TypeConverter : ITypeConverter
     {
-        //// NOTE: The Geo com interface is not like it should be
-        //// All boolean (the datatype reads as such) are 1-byte-integers
-        private readonly bool useByteAsBoolean = true;
+        private readonly bool useByteAsBoolean;
+
+        /// <summary>
+        /// Creates a converter that treats booleans as 1-byte-integers.
+        /// </summary>
+        /// <remarks>
+        /// NOTE: The Geo com interface is not like it should be.
+        /// All boolean (the datatype reads as such) are 1-byte-integers, hence this default.
+        /// </remarks>
+        public TypeConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with an explicit boolean-as-byte setting, which holds for every
+        /// Encode and Decode of this instance.
+        /// </summary>
+        /// <param name="useByteAsBoolean">
+        /// True to treat booleans as 1-byte-integers. With false, Encode also removes a trailing
+        /// comma from its output.
+        /// </param>
+        public TypeConverter(bool useByteAsBoolean)
+        {
+            this.useByteAsBoolean = useByteAsBoolean;
+        }
 
         public byte[] Encode<T>(T toEncode)
         {
@@ -36,10 +59,10 @@
                 }
                 else
                 {
-                    var last = retVal.Last();
                     // With the flag off, a trailing comma byte is removed; e.g. output ending in
-                    // "1,2," becomes "1,2".
-                    if (last == ","[0])
+                    // "1,2," becomes "1,2". The output can be empty, e.g. for a type without
+                    // public fields, and then there is nothing to remove.
+                    if (retVal.Length > 0 && retVal.Last() == ","[0])
                     {
                         return retVal.Take(retVal.Length - 1).ToArray();
                     }
